Make report data failures consistent and traceable. Today an exception while loading "StandingData" or "LongSheetDataRow" escapes `GetReportData`, while every other source logs the error and returns null. A failure in `InitializeReportData` only reaches the console, so the log never shows it. Logged exceptions do not say which report or source was involved, and an unknown parameter choice name is reported as a missing data source.

Every source that fails to load should give null, still without an exception from initialization. The log should name the step, report and source, and describe unknown parameter choices correctly.

`GetReportData` has two failure contracts, and the source name decides which one applies. For "StandingData" and "LongSheetDataRow" the call to `GetData` sits ahead of the try, so anything it throws goes straight to whoever awaits the method. For every other name the same kind of exception is caught, logged, printed to the console and turned into null. Nothing in the method suggests that the two standings sources deserve harsher treatment. They differ only in taking the standings service as a second argument.

The cause is simply where the two branches stand. They return before the try begins, and the cast of `_standingService` to `ServiceBase` is out there with them. An injected implementation that does not derive from `ServiceBase` therefore surfaces as an `InvalidCastException` from a method that otherwise answers trouble with null. Putting both branches inside the try covers the cast and the load together. Since their bodies are identical, one condition with an "or" can serve both names.

I could go the other way and let all sources throw. That would be consistent too, but it changes the outcome for every ordinary source, and callers rely on null there today. The report view model awaits `GetReportData` with whatever source name the report carries, so it probably treats all results alike and already copes with null. Whether it also has a handler meant for the standings exception still has to be checked, because such a handler would no longer fire for these failures.

`InitializeReportData` has a quieter problem. Its catch writes `e.Message` to the console and does nothing else, so in a desktop client the failure is effectively lost. The view model initializes a source and then asks for its data, which means a failed preparation probably shows up later as empty or wrong figures with no trace of why. I want the exception in the log, but I keep the normal completion, because turning it into a throw would stop reports that currently still open.

Even where an exception is logged, the entry is only the exception. With many reports running through the same method, a bare stack trace does not tell which report was being opened. I will write a sentence first that names the source, the step and the report, and for initialization also the rodeo id, since that is the other input to `Initialize`. The exception follows as its own entry. The existing calls show the logger accepting a string or an exception, so two calls avoid assuming an overload that takes both.

Both catch blocks then need the same three actions: log the sentence, log the exception, print the message to the console. I will put those in one small private helper, so that the two paths cannot drift apart again the way they have now. The console output stays exactly `e.Message`. The helper receives the finished sentence, because only the calling method knows which step failed and which values matter.

Take source "StandingData" with a report named "Standings.rdlc", and suppose the load throws an `InvalidOperationException`. At present the awaiting caller gets that exception and this method logs nothing. Afterwards the caller gets null, and the log holds "Report data source StandingData failed to load data for report Standings.rdlc." followed by the exception. If the load succeeds, the same rows come back through the same call with the same arguments, so the successful path does not change.

For initialization, take a financial source "PayoutData", report "Payout.rdlc" and rodeo 42. If `Initialize` throws now, only its message appears on the console. Afterwards the log also reads "Report data source PayoutData failed to initialize report Payout.rdlc for rodeo 42." with the exception after it, and the task still completes normally.

The not-found texts need care as well. Loading and initializing currently log the same words for an unknown source, so one entry cannot be told from the other. I will keep the opening words and add the step and the report name. `GetParameterData` uses that text too, although what is missing there is a list of parameter choices and not a data source, so it gets its own wording. It still returns null. Anyone who searches logs for the old full sentence will have to adjust.

Tests should pin down that a throwing source named "StandingData" and one named "LongSheetDataRow" both yield null, and that each still receives the standings service when it works. A standings service that does not derive from `ServiceBase` should also give null. A throwing `Initialize` should leave a completed task. Checking log text is harder, since the logger is reached through a static instance. The comments that describe the old split also have to change, including the summary at the top, which limits the null result to the general path.

@@ -4,7 +4,8 @@
  * is gathered once at construction. A requested data source is found by the Name of its DataType.
  * GetReportData hands two source names the standings service in addition to the report, while
  * InitializeReportData acts only on sources that also implement IFinancialDataSource. Missing
- * inputs and failures in the general path end in null or a plain return rather than an exception.
+ * inputs and failures inside any data source end in null or a plain return rather than an
+ * exception, and each such failure is logged with the report and data source it belongs to.
  */
 using System;
 using System.Collections;
@@ -80,32 +81,30 @@
             var dataSource = _dataSources.FirstOrDefault(d => d.DataType.Name == dataSourceName);
             if (dataSource == null)
             {
-                LoggerService.Instance.Error($"Report data source {dataSourceName} was not found.");
+                LoggerService.Instance.Error(
+                    $"Report data source {dataSourceName} was not found while loading report {report.Name}.");
                 return null;
             }
-            // Standings-based sources need the standings service; the cast throws
-            // InvalidCastException if the injected implementation does not derive from
-            // ServiceBase, and because this call sits outside the try below, any exception reaches
-            // the caller.
-            if (dataSourceName == "StandingData")
-            {
-                return await dataSource.GetData(report, (ServiceBase)_standingService);
-            }
-            if (dataSourceName == "LongSheetDataRow")
-            {
-                return await dataSource.GetData(report, (ServiceBase)_standingService);
-            }
-
-            // For every other source an exception is logged and written to the console, and null
-            // is returned, the same result a caller gets for a missing report or source.
+
+            // For every source an exception is logged and written to the console, and null is
+            // returned, the same result a caller gets for a missing report or source.
             try
             {
+                // Standings-based sources need the standings service; the cast throws
+                // InvalidCastException if the injected implementation does not derive from
+                // ServiceBase, and that is handled like any other failure of the source.
+                if (dataSourceName == "StandingData" || dataSourceName == "LongSheetDataRow")
+                {
+                    return await dataSource.GetData(report, (ServiceBase)_standingService);
+                }
+
                 return await dataSource.GetData(report);
             }
             catch (Exception e)
             {
-                LoggerService.Instance.Error(e);
-                Console.WriteLine(e.Message);
+                LogSourceFailure(
+                    $"Report data source {dataSourceName} failed to load data for report {report.Name}.",
+                    e);
                 return null;
             }
         }
@@ -121,7 +120,8 @@
             var dataSource = _dataSources.FirstOrDefault(d => d.DataType.Name == dataSourceName);
             if (dataSource == null)
             {
-                LoggerService.Instance.Error($"Report data source {dataSourceName} was not found.");
+                LoggerService.Instance.Error(
+                    $"Report data source {dataSourceName} was not found while initializing report {report.Name}.");
                 return;
             }
 
@@ -132,16 +132,27 @@
                 return;
             }
 
-            // Here a failure is only written to the console, not to the logger, and the caller
-            // still sees a normal completion.
+            // A failure is logged and written to the console, but the caller still sees a normal
+            // completion.
             try
             {
                 await financeDateSource.Initialize(report, activeRodeoId);
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
-            }
+                LogSourceFailure(
+                    $"Report data source {dataSourceName} failed to initialize report {report.Name} for rodeo {activeRodeoId}.",
+                    e);
+            }
+        }
+
+        // Writes two log entries, first the sentence that says what was being done and then the
+        // exception itself, so the exception can be traced to a report and data source.
+        private static void LogSourceFailure(string description, Exception e)
+        {
+            LoggerService.Instance.Error(description);
+            LoggerService.Instance.Error(e);
+            Console.WriteLine(e.Message);
         }
 
         /// <summary>
@@ -162,7 +173,8 @@
                 case "StandingsSortOrder":
                     return GetStandingsSortOrder();
                 default:
-                    LoggerService.Instance.Error($"Report data source {dataSourceName} was not found.");
+                    LoggerService.Instance.Error(
+                        $"Report parameter choices {dataSourceName} were not found in GetParameterData.");
                     return null;
             }
         }
